The energy bar only ever shows one fill colour. When a player has 130 of 100 energy the bar is clamped full, so it looks exactly like a plain full bar, and being nearly out of energy looks no different from having plenty. Players need to see both situations at a glance, without reading the small "current / max" text.

The fill should change colour when energy is low or above the maximum. Designers should be able to set the threshold and the colours, switch the tint off, and choose how quickly it fades. While unlimited energy is active, the fill keeps its normal look.

Today `OnUpdateValue` does two things with the displayed value. It sets `fillBar.value` and it writes the label. In the normal branch the ratio goes through `Mathf.Clamp(..., 0f, 1f)`, so 130 out of 100 gives a value of 1, the same as 100 out of 100. The comment above the branch admits this: only the text "130 / 100" tells the two apart. At the low end, 15 out of 100 is just a short bar in the same colour as every other level. Nothing in the panel draws attention to either case, and both matter to a player. Overflow energy is a bonus they may not know they have. Low energy is the moment they are about to be blocked.

The simplest visual channel that does not fight the existing layout is the colour of the slider's fill graphic. A `Slider` exposes `fillRect`, and in a standard setup that RectTransform carries an `Image`. `UnityEngine.UI` is already imported, so no new import is needed. I considered tinting the label instead. But the label's type comes from the base class, and in the unlimited branch it shows a localized word rather than numbers, so tinting the bar is the safer, self-contained choice. I also considered adding a second overflow image on top of the bar. That would need new scene objects that nobody has authored yet, so a tint on the existing fill is the smaller step.

I don't want to hard-code the normal colour, because the prefab already has one chosen by a designer. So I cache the fill `Image` lazily the first time it is needed and record its current colour as `defaultFillColor`. The lazy cache matters. `OnUpdateValue` is reached from `UpdateRefillText`, which `Start` schedules through `InvokeRepeating`. It is also reached from `OnDisplayUpdatedHandler` through `OnCompleteUpdateValue`, and probably from the base class's value tween as well. I can't be sure which of these runs first, so each tint update calls the cache routine, and the cache routine returns early once the image is found. If `fillBar` or its `fillRect` is missing, or the fill has no `Image`, the tint simply does nothing and the bar behaves as before.

The colour decision lives in its own small method. In unlimited mode the unclamped ratio can exceed 1 for reasons that have nothing to do with real overflow, so that case returns the default colour, as the task asks. A `maxEnergy` of zero or less also returns the default. Otherwise the division would produce infinity or NaN, and the comparisons would pick a colour arbitrarily. If `valueDisplayed > maxEnergy`, the overflow colour wins. If the ratio is at or below `lowEnergyThreshold`, the low colour is used. Anything else gets the default.

The threshold is a fraction of the maximum rather than an absolute count. That way it keeps meaning "nearly empty" when VIP levels raise the maximum through `UpdateMaxEnergy`. I limit it with `[Range(0f, 1f)]`. A threshold of 0 then means the tint only appears at exactly zero energy.

Here are two examples with `maxEnergy` at 100 and the default threshold of 0.2. A displayed value of 15 gives a ratio of 0.15. Today that is a bar at 0.15 in the prefab colour; with the new logic it becomes the low-energy colour. A displayed value of 130 is a full bar in the prefab colour today; with the new logic it is a full bar in the overflow colour. At exactly 20 the ratio is 0.2, and because the test is "at or below", the bar is tinted low. At 21 it returns to the default.

Because `DG.Tweening` is already imported, I let the colour fade with `DOColor` over `fillTintDuration`, instead of snapping. There is a trap here. `OnUpdateValue` may run many times in a row: every second from the repeating invoke, and probably every frame while the base class animates the number. Restarting a tween on each call would keep the colour from ever settling. So I remember the last target in `fillTintTarget` with a `hasFillTintTarget` flag, and I only start a new tween when the target actually changes. When it does change, I call `DOKill` first so two colour tweens never compete. A duration of zero, or an inactive object, falls back to assigning the colour directly.

That memory creates one more edge case. If the panel is disabled halfway through a fade, the killed or paused tween would leave the fill at an in-between colour. The next `OnUpdateValue` would then see an unchanged target and never correct it. So `OnDisable` kills any running tween on the fill and snaps it to the remembered target. I keep this after the `Core.isQuitting` early return, just like the existing unsubscribe logic, so nothing is touched while the application shuts down.

`tintFillByLevel` lets a prefab opt out. When it is false, the target is always the cached default colour. Turning it off at runtime therefore returns the bar to its original look rather than freezing the last tint.

The rest of the panel keeps working as it does. The `fillBar.value` computations and both text branches are unchanged. The only structural change in `OnUpdateValue` is that the unlimited-energy check is read once into a local, which both the branch and the tint use. `UpdateMaxEnergy` keeps its name and its public visibility, so the experience and influence panels that call it on this component still compile and behave the same. No saved data or setting is involved. The file header and the comment in `OnUpdateValue` both describe what the bar shows, so each gains a sentence about the tint to stay accurate.

A test should cover several cases. With max 100 and threshold 0.2, values 15, 20, 21, 100 and 130 should map to low, low, default, default and overflow. Unlimited mode should always give the default colour, and so should a max of 0. Repeated calls with the same value should not restart the tween. Disabling the panel mid-fade should leave the fill at the target colour.

@@ -2,7 +2,7 @@
  * Energy bar in the shared global panel, showing current over maximum energy and a refill or
  * unlimited-energy countdown that updates once per second. It subscribes to the energy manager's
  * display updates and to VIP level increases; both recompute the maximum and snap the shown value
- * to the real total.
+ * to the real total. The fill can be tinted to flag low energy and energy above the maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,20 @@
     public Slider fillBar;
     public TextMeshProUGUI refillText;
     public int maxEnergy;
+
+    [Header("Fill Tint")]
+    // When enabled the fill bar is tinted to flag low energy and energy above the maximum.
+    public bool tintFillByLevel = true;
+    [Range(0f, 1f)]
+    public float lowEnergyThreshold = 0.2f;
+    public Color lowEnergyColor = new Color(0.85f, 0.25f, 0.2f);
+    public Color overflowColor = new Color(1f, 0.75f, 0.15f);
+    public float fillTintDuration = 0.25f;
+
+    Image fillImage;
+    Color defaultFillColor;
+    Color fillTintTarget;
+    bool hasFillTintTarget;
 
     public override void OnEnable()
     {
@@ -47,6 +61,13 @@
         {
             Core.Instance.energyManager.OnDisplayUpdated();
         }
+
+        // A fade cut short here would otherwise leave the fill stuck between two colours.
+        if (fillImage != null && hasFillTintTarget)
+        {
+            fillImage.DOKill();
+            fillImage.color = fillTintTarget;
+        }
     }
 
     public override void Start()
@@ -61,8 +82,10 @@
     protected override void OnUpdateValue()
     {
         // With unlimited energy the ratio is not clamped and the text is a localized label.
-        // Otherwise 130 of 100 shows a full bar and "130 / 100".
-        if (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.UnlimitedEnergy))
+        // Otherwise 130 of 100 shows a full bar and "130 / 100". The fill tint marks low energy
+        // and energy above the maximum; unlimited energy keeps the default fill colour.
+        bool unlimited = Core.Instance.customBoosterManager.IsActive(CustomBoosterID.UnlimitedEnergy);
+        if (unlimited)
         {
             fillBar.value = (float)valueDisplayed / maxEnergy;
             text.text = LeanLocalization.GetTranslationText("infinite_energy");
@@ -72,11 +95,74 @@
             fillBar.value = Mathf.Clamp((float)valueDisplayed / maxEnergy, 0f, 1f);
             text.SetText(Utilities.AddCommas((int)valueDisplayed) + " / " + Utilities.AddCommas(maxEnergy));
         }
+
+        UpdateFillTint(unlimited);
     }
 
     public void UpdateMaxEnergy()
     {
         maxEnergy = Core.Instance.energyManager.GetMaxValue();
+    }
+
+    void CacheFillImage()
+    {
+        if (fillImage != null || fillBar == null || fillBar.fillRect == null)
+        {
+            return;
+        }
+
+        fillImage = fillBar.fillRect.GetComponent<Image>();
+        if (fillImage != null)
+        {
+            defaultFillColor = fillImage.color;
+        }
+    }
+
+    Color GetFillTint(bool unlimited)
+    {
+        if (unlimited || maxEnergy <= 0)
+        {
+            return defaultFillColor;
+        }
+
+        if (valueDisplayed > maxEnergy)
+        {
+            return overflowColor;
+        }
+
+        if ((float)valueDisplayed / maxEnergy <= lowEnergyThreshold)
+        {
+            return lowEnergyColor;
+        }
+
+        return defaultFillColor;
+    }
+
+    void UpdateFillTint(bool unlimited)
+    {
+        CacheFillImage();
+        if (fillImage == null)
+        {
+            return;
+        }
+
+        Color target = tintFillByLevel ? GetFillTint(unlimited) : defaultFillColor;
+        if (hasFillTintTarget && target == fillTintTarget)
+        {
+            return;
+        }
+
+        fillTintTarget = target;
+        hasFillTintTarget = true;
+        fillImage.DOKill();
+        if (fillTintDuration > 0f && gameObject.activeInHierarchy)
+        {
+            fillImage.DOColor(target, fillTintDuration);
+        }
+        else
+        {
+            fillImage.color = target;
+        }
     }
 
     void UpdateRefillText()
